A language entry gives no sign in the diagnostic output when its state changes. Its lookup key can be replaced on a live entry, it can be built from values with no key at all, and its primary and selected flags can flip, all silently. When the wrong language comes up, or one cannot be found, there is nothing to trace back from.

Please make these events show up in the standard trace output, with enough detail to tell which entry is meant. Replacing or missing keys should stand out as warnings. Filling in a fresh entry's key should stay quiet, and stored values must not change.

The setters for Localizable, IsPrimary and IsSelected all have the same shape: compare, store, return. The constructor that takes values copies them straight into the fields. None of these paths writes anything to a trace listener, so an entry that ends up with the wrong key or an unexpected flag looks exactly like a healthy one until something downstream misbehaves.

The key matters most. LanguagesService probably builds its position map from Localizable once, while loading, so a key replaced afterwards would leave the map holding the old value. That still has to be checked there, but this class is the one spot that always sees both the old and the new key, so it is the right place to speak up. The flags matter less on their own, yet they decide which language is primary and which is active, and the order in which they flip is what one wants to read when the wrong language appears.

I use the static Trace class from System.Diagnostics. A change event on the entry would be the other obvious route, but the header comment says that no change notification is raised, and I want that to stay true: an event alters the contract and needs subscribers, whereas trace output needs only a listener. Debug.WriteLine would normally vanish from release builds, which is where a misconfigured set of languages is most likely to turn up. Trace also gives me two levels, so key problems go out as warnings and flag changes as information.

The key setter needs one distinction. An entry made with the parameterless constructor, or through an object initializer, gets its key by assignment, and that is ordinary set-up. So I remember the previous key and warn only when it is neither null nor empty. Take an entry with key "en", name "English" and file "en.xml". Assigning "en-US" today stores the value and says nothing. With the new lines it stores the same value and warns: Language 'en-US' (name 'English', file 'en.xml'): lookup key changed from 'en'. Assigning "en" to a fresh entry whose key is null stays silent both before and after, and assigning "en" over "en" never gets past the comparison.

The flag setters already have a comparison in front of the store, so the message belongs inside it. Setting IsSelected to true on that same entry while it is false gives one line ending in IsSelected is now True; setting it to true again gives none. In the constructor I warn when the key is null or empty, and write an information line when either flag arrives as true, because that path bypasses the setters and would otherwise leave a gap in the record. An entry built with both flags false and a proper key writes nothing, which keeps loading a long list quiet.

Every message needs to identify the entry, and the key alone is not enough when the key is the very thing that is missing or has just changed. A small private helper therefore puts key, name and file name into one string and shows a null as <null>, so that it can be told apart from an empty string. These values are passed as format arguments and never as the format itself, so braces in a file name do no harm. An object initializer that sets a flag before the names will show <null> for them; that is accurate for that moment.

One limit I accept: an entry made with the parameterless constructor and never given a key is not reported, because no later moment in this class marks it as finished. The header comment should also mention the trace output, since it describes what the setters do.

A test can attach a listener to Trace.Listeners and pin down that replacing a key warns once with the old key in the text, that a first key assignment is silent, that repeating a flag value writes nothing, that a constructor call with a null key warns, and that every property still returns what was assigned.

@@ -2,8 +2,10 @@
  * Holds the descriptive data for one available language: its lookup key, display names, file name,
  * primary and selected flags, and flag image. Instances are plain mutable holders. Each setter
  * stores a new value only when it differs from the current one, and no change notification is
- * raised.
+ * raised. Replaced or missing lookup keys and changes of the primary and selected flags are
+ * written to the trace output for diagnosis.
  */
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Interfaces.Services.IO.LanguagesService;
 
@@ -51,6 +53,29 @@
             _IsPrimary = isPrimary;
             _IsSelected = isSelected;
             _ImageFlag = imageFlag;
+
+            // The fields are assigned directly here, so the setters do not report these values.
+            if (string.IsNullOrEmpty(_Localizable))
+            {
+                Trace.TraceWarning("Language {0} was created without a lookup key.", Describe());
+            }
+            if (_IsPrimary || _IsSelected)
+            {
+                Trace.TraceInformation("Language {0} was created with IsPrimary {1} and IsSelected {2}.",
+                    Describe(), _IsPrimary, _IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this entry in trace messages. Name and file name are included because the
+        /// key may be the very value that is missing or has just changed.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("'{0}' (name '{1}', file '{2}')",
+                _Localizable ?? "<null>",
+                _Name ?? "<null>",
+                _Filename ?? "<null>");
         }
 
         /// <summary>
@@ -78,7 +103,15 @@
             {
                 if (_Localizable != value)
                 {
+                    string previousKey = _Localizable;
                     _Localizable = value;
+
+                    // Filling in the key of a fresh entry is normal. Replacing an existing key is
+                    // suspicious, as LanguagesService may still hold the entry under the old one.
+                    if (!string.IsNullOrEmpty(previousKey))
+                    {
+                        Trace.TraceWarning("Language {0}: lookup key changed from '{1}'.", Describe(), previousKey);
+                    }
                 }
             }
         }
@@ -124,6 +157,7 @@
                 if (_IsPrimary != value)
                 {
                     _IsPrimary = value;
+                    Trace.TraceInformation("Language {0}: IsPrimary is now {1}.", Describe(), value);
                 }
             }
         }
@@ -139,6 +173,7 @@
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
+                    Trace.TraceInformation("Language {0}: IsSelected is now {1}.", Describe(), value);
                 }
             }
         }
